The code that builds a ranking row is one long method that mixes the row frame with every detail of the data column. It spells out the same two-column grid twice and the same figure label three times, so the value line and the price line can drift apart when only one is touched. Every size and text alignment is also a string converted again for each row, so a typo only shows up at run time. Make the row code easier to follow and safer to change, with the compiler checking sizes and alignments. Rows must look and behave exactly as today.

LoadDataTemplate builds the whole row in a single body. It creates the outer grid, the four-column row grid, the rank, the divider, the data column with its four lines and the chart view, and finally the horizontal separator. The frame of the row is therefore split in two: the columns are defined near the top, while the code that places the data column and chart into columns 2 and 3 sits at the very end, after all the labels. Anyone checking which part goes in which column has to read past all of that.

The second problem is repetition. The grid holding the ranked value and its unit and the grid holding the price and its change are the same object written twice: start-aligned horizontally, centred vertically, a star column followed by an auto column. The value, price and change labels are also three copies of one AdjustLabel setup, with the same options and the same vertical text alignment, and only the style key differs. Nothing ties the copies together, so a tweak to the value line can easily miss the price line beneath it.

The third problem is how sizes and alignments are written. Each row height and each fixed or star column width goes through GridLengthTypeConverter, and each text alignment through TextAlignmentConverter, always from a string literal. That is thirteen length conversions and nine alignment conversions for every tree built. The cost per row is probably small, but the literals are opaque to the compiler: a misspelt "Cetner" compiles and then fails when a row is being built. The converters earn their place in markup, where everything is text. In C# the typed values are available directly.

I take these together because they are one issue: the row code is hard to read and easy to break. Extracting helpers while leaving string conversion inside them would only tidy half of it, and replacing the literals alone would leave two pair grids to keep in step by hand.

LoadDataTemplate keeps its name, its parameterless signature and its object return type, because the view's template code already calls it that way. It goes on building the frame, the rank and the divider itself, since those are short and belong to the frame. The data column moves into a method of its own, which lets the frame place columns 2 and 3 straight after the divider, add the row content and the separator, and return.

I consider one method per cell, including the rank and the divider, and decide against it. Each of those is a single control used once, so a method would add a signature and a jump without removing any repetition. The data column is different: it has its own internal rows and it is where the duplicated blocks live. The boundary follows where the complexity is.

The data column needs one thing from outside, the outer grid. The bindings for KV.[v1], KV.[Price] and KV.[ChangedPrice] pass that grid as their converterParameter, and the converters probably use it to reach the row. So CreateDataColumn takes the grid as an argument and hands on that same instance. Passing the inner data grid instead would compile just as well and would quietly change what the converters receive. I keep the parameter name grid so the existing bindings and their comments still read correctly, and I state in the summary that the grid is only passed on.

Two small helpers cover the repetition. CreateValueLabel takes a style key and returns an AdjustLabel with the shared options. It resolves the style through the same StaticResource lookup on this view, so it has to be an instance method. CreatePairGrid takes the left and right controls and returns the start-aligned grid with a star column and an auto column. It needs nothing from the view and can be static. Its parameters are typed as View, because the unit is a plain Label while the other three are AdjustLabel, and all the grid requires is something it can hold as a child.

The unit label stays out of CreateValueLabel on purpose. It resembles the others at first glance, but it is a plain Label, it has a vertical margin of 4 and it sets no horizontal options. Its font size is also bound separately. Forcing it into the shared helper would mean either extra parameters or a changed appearance, and neither is wanted. Only its alignment becomes typed.

Taking the outer grid's row heights as an example, today "100" is converted into an absolute length of 100 and "1" into an absolute length of 1. With the typed form, new GridLength( 100 ) and new GridLength( 1 ) give the same two absolute lengths. The row grid's "1" and two "1*" columns become an absolute 1 and two GridLength.Star values, each being one star, so the chart and the data column still share the remaining width equally.

The pair grids use slightly different spellings, which is worth checking. There the first column is "*" rather than "1*", and the converter reads both as one star, so GridLength.Star is right in both places. The data column's first row is "auto" in lower case and the pair's second column is "Auto". The converter ignores case, so both already mean GridLength.Auto. For the price line, the present code yields a grid with the price at column 0 in a one-star column and the change at column 1 in an auto column. CreatePairGrid( priceLabel, changeLabel ) yields that same arrangement, still placed in row 3 of the data grid.

The order of work also holds. The rank and divider go into the row grid first, then the finished data column, then a new KVOwnerChartView with InputTransparent set, and only then does the row grid go into the outer grid, followed by the separator. Child order within each grid is unchanged, so drawing order is too. The separator's colour is still read once and cast, and the comment explaining that moves along with it, as do the comments on column placement and on the returned grid.

Every call still creates fresh objects. The helpers build new labels, grids and definitions each time and store nothing, so two rows never share a control. That matters because a control can only have one parent. GridLength is a value type, so using GridLength.Star repeatedly shares no state either.

A test should build one row and pin down the tree: outer heights of 100 and 1, then the row grid's fixed, star and star columns after the bound number column. It should check that the data grid has one auto and three star rows, with the value pair in row 2 and the price pair in row 3. It should also check that each pair has a star and then an auto column, and that the converter parameter on the three bindings is the very grid that is returned. Building two rows and asserting that they share no labels would cover the remaining promise. Label styles depend on the application's resources, so such a test probably needs those dictionaries supplied.

@@ -39,8 +39,8 @@
 				Padding            = new Thickness(0),
 				RowSpacing         = 0,
 				RowDefinitions     = {
-					new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("100") },
-					new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1")   },
+					new RowDefinition(){ Height = new GridLength( 100 ) },
+					new RowDefinition(){ Height = new GridLength( 1 )   },
 				},
 			};
 			// Attached to the outer grid so a tap anywhere in the row, including the separator
@@ -57,9 +57,9 @@
 				Style             = (Style)StaticResource( "Ranking_DataRowGrid" ),
 				ColumnDefinitions = {
 					numberColumn,
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1")         },
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")        },
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")        },
+					new ColumnDefinition(){ Width = new GridLength( 1 ) },
+					new ColumnDefinition(){ Width = GridLength.Star     },
+					new ColumnDefinition(){ Width = GridLength.Star     },
 				},
 			};
 
@@ -67,10 +67,10 @@
 			var rankLabel = new Label(){
 				FontFamily              = (string)StaticResource( "NumFontName" ),
 				HorizontalOptions       = LayoutOptions.Center,
-				HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+				HorizontalTextAlignment = TextAlignment.Center,
 				Style                   = (Style)StaticResource( "LLabel" ),
 				VerticalOptions         = LayoutOptions.Center,
-				VerticalTextAlignment   = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
+				VerticalTextAlignment   = TextAlignment.Center,
 			};
 			// "KV.[Rank]" reads the binding context's KV property, then indexes it with the string
 			// key "Rank". The other KV bindings below follow the same pattern.
@@ -92,117 +92,9 @@
 			rowGrid.Children.Add( splitView, 1, 0 );
 
 			//Data
-			var dataGrid = new Grid(){
-				RowDefinitions    = {
-					new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("auto") },
-					new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")   },
-					new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")   },
-					new RowDefinition(){ Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("1*")   },
-				},
-			};
-
-			//Code
-			var codeLabel = new Label(){
-				Style                 = (Style)StaticResource( "Grid_Data_SymbolCode" ),
-				VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End" ),
-			};
-			codeLabel.SetBinding( Label.TextProperty, new Binding( "KV.[SymbolCode]" ) );
-			//Market
-			var marketLabel = new Label(){
-				LineBreakMode         = LineBreakMode.TailTruncation,
-				Style                 = (Style)StaticResource( "Grid_Data_Exchange" ),
-				VerticalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("End" ),
-			};
-			marketLabel.SetBinding( Label.TextProperty, new Binding( "KV.[ExchangeDivision]" ) );
-			// Code and exchange share the auto-height first row. The three star rows split what
-			// remains equally. For example, a 100-tall data grid whose first row measures 28 (20
-			// of text plus the 4 top and bottom margin) leaves 24 for each of the name, value and
-			// price rows.
-			dataGrid.Children.Add( new StackLayout(){
-				Margin        = new Thickness( 0, 4 ),
-				Orientation   = StackOrientation.Horizontal,
-				Children      = { codeLabel, marketLabel },
-			}, 0, 0 );
-
-			//Symbol
-			var symbolLabel = new Label(){
-				HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Start"),
-				LineBreakMode           = LineBreakMode.TailTruncation,
-				Style                   = (Style)StaticResource( "Grid_Data_SymbolName" ),
-				VerticalOptions         = LayoutOptions.Center,
-			};
-			symbolLabel.SetBinding( Label.TextProperty, new Binding( "KV.[Name]" ) );
-			dataGrid.Children.Add( symbolLabel, 0, 1 );
-
-			//Data
-			var valueGrid = new Grid(){
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions   = LayoutOptions.Center,
-				ColumnDefinitions = {
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*" )   },
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-				},
-			};
-			var valueLabel = new AdjustLabel(){
-				HorizontalOptions             = LayoutOptions.Start,
-				Style                         = (Style)StaticResource( "Ranking_Data_ValueXL" ),
-				VerticalOptions               = LayoutOptions.End,
-				VerticalTextAlignment         = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-			};
-			// Both text and colour come from the same "v1" entry. The text passes through
-			// RankingConv with the outer row grid as its parameter, and the colour passes through
-			// PMColorConv.
-			valueLabel.SetBinding( Label.TextProperty, new Binding( "KV.[v1]", converter: (IValueConverter)StaticResource( "RankingConv" ), converterParameter: grid ) );
-			valueLabel.SetBinding( Label.TextColorProperty, new Binding( "KV.[v1]", converter: (IValueConverter)StaticResource( "PMColorConv" ) ) );
-			valueGrid.Children.Add( valueLabel, 0, 0 );
-			var unitLabel = new Label(){
-				Margin                        = new Thickness( 0, 4 ),
-				Style                         = (Style)StaticResource( "Ranking_Data_Unit" ),
-				VerticalOptions               = LayoutOptions.End,
-				VerticalTextAlignment         = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-			};
-			// The unit's font size is bound to the "SFont" resource object, so it overrides any
-			// size set by the "Ranking_Data_Unit" style.
-			unitLabel.SetBinding( Label.FontSizeProperty, new Binding( ".", source: StaticResource( "SFont" ) ) );
-			unitLabel.SetBinding( Label.TextProperty, new Binding( "KV.[Unit]" ) );
-			valueGrid.Children.Add( unitLabel, 1, 0 );
-			dataGrid.Children.Add( valueGrid, 0, 2 );
-
-			//PriceChange
-			var priceGrid = new Grid(){
-				HorizontalOptions = LayoutOptions.Start,
-				VerticalOptions   = LayoutOptions.Center,
-				ColumnDefinitions = {
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("*" )   },
-					new ColumnDefinition(){ Width = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") },
-				},
-			};
-			var priceLabel = new AdjustLabel(){
-				HorizontalOptions             = LayoutOptions.Start,
-				Style                         = (Style)StaticResource( "Grid_Data_Price" ),
-				VerticalOptions               = LayoutOptions.End,
-				VerticalTextAlignment         = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-			};
-			// The price text is converted by PriceConv and, like the ranked value, receives the
-			// outer row grid as the converter parameter.
-			priceLabel.SetBinding( Label.TextProperty, new Binding( "KV.[Price]", converter: (IValueConverter)StaticResource( "PriceConv" ), converterParameter: grid ) );
-			priceGrid.Children.Add( priceLabel, 0, 0 );
-			var changeLabel = new AdjustLabel(){
-				HorizontalOptions             = LayoutOptions.Start,
-				Style                         = (Style)StaticResource( "Grid_Data_ChangeVal" ),
-				VerticalOptions               = LayoutOptions.End,
-				VerticalTextAlignment         = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-			};
-			// The change uses PriceConvSigned for its text and PMColorConvd for its colour, both
-			// reading "ChangedPrice".
-			changeLabel.SetBinding( Label.TextProperty, new Binding( "KV.[ChangedPrice]", converter: (IValueConverter)StaticResource( "PriceConvSigned" ), converterParameter: grid ) );
-			changeLabel.SetBinding( Label.TextColorProperty, new Binding( "KV.[ChangedPrice]", converter: (IValueConverter)StaticResource( "PMColorConvd" ) ) );
-			priceGrid.Children.Add( changeLabel, 1, 0 );
-			dataGrid.Children.Add( priceGrid, 0, 3 );
-
 			// The data column takes column 2, the first of the two equal star columns; the chart
 			// view goes in column 3.
-			rowGrid.Children.Add( dataGrid, 2, 0 );
+			rowGrid.Children.Add( CreateDataColumn( grid ), 2, 0 );
 
 			//Chart
 			rowGrid.Children.Add( new KVOwnerChartView(){ InputTransparent = true }, 3, 0 );
@@ -219,5 +111,118 @@
 			// KV indexer is assigned to it.
 			return grid;
 		}
+
+		/// <summary>
+		/// Builds the stacked data column: code and exchange, name, ranked value with its unit, and
+		/// price with its change. The outer row grid is only passed on as the converter parameter
+		/// and is not modified here.
+		/// </summary>
+		Grid CreateDataColumn( Grid grid ){
+			var dataGrid = new Grid(){
+				RowDefinitions    = {
+					new RowDefinition(){ Height = GridLength.Auto },
+					new RowDefinition(){ Height = GridLength.Star },
+					new RowDefinition(){ Height = GridLength.Star },
+					new RowDefinition(){ Height = GridLength.Star },
+				},
+			};
+
+			//Code
+			var codeLabel = new Label(){
+				Style                 = (Style)StaticResource( "Grid_Data_SymbolCode" ),
+				VerticalTextAlignment = TextAlignment.End,
+			};
+			codeLabel.SetBinding( Label.TextProperty, new Binding( "KV.[SymbolCode]" ) );
+			//Market
+			var marketLabel = new Label(){
+				LineBreakMode         = LineBreakMode.TailTruncation,
+				Style                 = (Style)StaticResource( "Grid_Data_Exchange" ),
+				VerticalTextAlignment = TextAlignment.End,
+			};
+			marketLabel.SetBinding( Label.TextProperty, new Binding( "KV.[ExchangeDivision]" ) );
+			// Code and exchange share the auto-height first row. The three star rows split what
+			// remains equally. For example, a 100-tall data grid whose first row measures 28 (20
+			// of text plus the 4 top and bottom margin) leaves 24 for each of the name, value and
+			// price rows.
+			dataGrid.Children.Add( new StackLayout(){
+				Margin        = new Thickness( 0, 4 ),
+				Orientation   = StackOrientation.Horizontal,
+				Children      = { codeLabel, marketLabel },
+			}, 0, 0 );
+
+			//Symbol
+			var symbolLabel = new Label(){
+				HorizontalTextAlignment = TextAlignment.Start,
+				LineBreakMode           = LineBreakMode.TailTruncation,
+				Style                   = (Style)StaticResource( "Grid_Data_SymbolName" ),
+				VerticalOptions         = LayoutOptions.Center,
+			};
+			symbolLabel.SetBinding( Label.TextProperty, new Binding( "KV.[Name]" ) );
+			dataGrid.Children.Add( symbolLabel, 0, 1 );
+
+			//Data
+			var valueLabel = CreateValueLabel( "Ranking_Data_ValueXL" );
+			// Both text and colour come from the same "v1" entry. The text passes through
+			// RankingConv with the outer row grid as its parameter, and the colour passes through
+			// PMColorConv.
+			valueLabel.SetBinding( Label.TextProperty, new Binding( "KV.[v1]", converter: (IValueConverter)StaticResource( "RankingConv" ), converterParameter: grid ) );
+			valueLabel.SetBinding( Label.TextColorProperty, new Binding( "KV.[v1]", converter: (IValueConverter)StaticResource( "PMColorConv" ) ) );
+			var unitLabel = new Label(){
+				Margin                        = new Thickness( 0, 4 ),
+				Style                         = (Style)StaticResource( "Ranking_Data_Unit" ),
+				VerticalOptions               = LayoutOptions.End,
+				VerticalTextAlignment         = TextAlignment.Center,
+			};
+			// The unit's font size is bound to the "SFont" resource object, so it overrides any
+			// size set by the "Ranking_Data_Unit" style.
+			unitLabel.SetBinding( Label.FontSizeProperty, new Binding( ".", source: StaticResource( "SFont" ) ) );
+			unitLabel.SetBinding( Label.TextProperty, new Binding( "KV.[Unit]" ) );
+			dataGrid.Children.Add( CreatePairGrid( valueLabel, unitLabel ), 0, 2 );
+
+			//PriceChange
+			var priceLabel = CreateValueLabel( "Grid_Data_Price" );
+			// The price text is converted by PriceConv and, like the ranked value, receives the
+			// outer row grid as the converter parameter.
+			priceLabel.SetBinding( Label.TextProperty, new Binding( "KV.[Price]", converter: (IValueConverter)StaticResource( "PriceConv" ), converterParameter: grid ) );
+			var changeLabel = CreateValueLabel( "Grid_Data_ChangeVal" );
+			// The change uses PriceConvSigned for its text and PMColorConvd for its colour, both
+			// reading "ChangedPrice".
+			changeLabel.SetBinding( Label.TextProperty, new Binding( "KV.[ChangedPrice]", converter: (IValueConverter)StaticResource( "PriceConvSigned" ), converterParameter: grid ) );
+			changeLabel.SetBinding( Label.TextColorProperty, new Binding( "KV.[ChangedPrice]", converter: (IValueConverter)StaticResource( "PMColorConvd" ) ) );
+			dataGrid.Children.Add( CreatePairGrid( priceLabel, changeLabel ), 0, 3 );
+
+			return dataGrid;
+		}
+
+		/// <summary>
+		/// Creates the label used for the ranked value, the price and the change. They differ only
+		/// in the style found under the key; text and colour are bound by the caller.
+		/// </summary>
+		AdjustLabel CreateValueLabel( string styleKey ){
+			return new AdjustLabel(){
+				HorizontalOptions     = LayoutOptions.Start,
+				Style                 = (Style)StaticResource( styleKey ),
+				VerticalOptions       = LayoutOptions.End,
+				VerticalTextAlignment = TextAlignment.Center,
+			};
+		}
+
+		/// <summary>
+		/// Places two views side by side, the left one in a star column and the right one in an
+		/// auto column, so the value and price lines of the data column share one layout.
+		/// </summary>
+		static Grid CreatePairGrid( View left, View right ){
+			var pairGrid = new Grid(){
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions   = LayoutOptions.Center,
+				ColumnDefinitions = {
+					new ColumnDefinition(){ Width = GridLength.Star },
+					new ColumnDefinition(){ Width = GridLength.Auto },
+				},
+			};
+			pairGrid.Children.Add( left, 0, 0 );
+			pairGrid.Children.Add( right, 1, 0 );
+			return pairGrid;
+		}
 	}
 }
